A jog waits in a queue before it runs, and until then it is not tied to what the operator asked for. Changing the destination, cartesian position or straight line setting after the start changes where the robot goes, and a stop made during the wait does not keep the move from running. Two starts at the same moment can also both be accepted. A jog should use the values in place when it was started, a stop should cancel a waiting jog, and only one start should win. Starts made before a cancelled jog has cleared are ignored.

JogStart and JogAboveStart do the same three things. They return if IsJogging is true, they set IsJogging on the driver, and they hand an Action to BeginInvoke. The motion itself happens inside that Action, so there is a gap between the moment the operator asks for the move and the moment the driver is told to perform it. All three weaknesses I want to deal with live in that gap.

The first is the target. The Action reads Destination, ResolvedCartesianPosition and StraightLineMotion when it runs, and the comment in JogStart says so outright. Those are settable properties, and callers do assign them as they go: the motion object editor sets Destination from the selected location, and a servo move command sets Destination and then ResolvedCartesianPosition just before starting. Anything assigned during the wait silently redirects a jog that has already been requested.

Take a concrete case. Destination is A with cartesian position PA, and JogStart is called. Before the Action runs, the selection moves to B, and only the first of the two setters has executed. Under the present lines the driver receives PerformJogTo with B and PA, a pair nobody ever chose. If both setters have executed it receives B and PB, which is at least consistent but still is not what was asked for. With the values captured at the start it receives A and PA in both situations.

The second weakness is stopping. JogStop only forwards to the driver, and nothing in the queued Action checks whether a stop has come in since. If JogStart is called and JogStop follows before the Action runs, the Action still calls PerformJogTo afterwards. Whether the robot then moves depends on how the driver treats a stop that precedes the move, and that would have to be checked there. I do not want the manager to rely on it, because a move that begins after the operator pressed stop is the worst outcome this class can produce.

The third is the one the existing comment admits: the check of IsJogging and the assignment after it are not atomic. Two threads can both read false, both set true and both queue a move. The two moves would then probably run one after the other, the second without anyone expecting it.

All of this points to one missing concept, a record of the jog that has been accepted but has not started. I add a small private class, QueuedJog, that holds the destination, the cartesian position, the straight line flag, whether the move is to the location or above it, and whether it has been cancelled. A single field, waitingJog, refers to it while it waits. Both public start methods become one-line calls into QueueJog, so the rules for accepting a jog exist once instead of twice.

QueueJog makes its decision under lockObject. If waitingJog is set or IsJogging is true, it returns without doing anything, exactly as a repeated start is ignored today. Otherwise it builds the QueuedJog from the current property values and stores it before leaving the lock. Two simultaneous callers can no longer both pass, because the second finds waitingJog already set even if the driver's flag has not been raised yet.

I considered putting the assignment of IsJogging inside the same lock, which would close the race without a new field. The driver probably raises a change notification from that setter, and running outside handlers while holding a lock invites a deadlock if one of them waits on another thread that needs the same lock. Claiming the slot through waitingJog keeps the locked sections down to field access and a read of IsJogging, with the assignment done afterwards.

For cancellation, the obvious approach is for JogStop to clear waitingJog and lower IsJogging itself. That has a hole: a stop can land after QueueJog has claimed the slot but before it raises the flag. The stop would lower the flag, QueueJog would then raise it, and the queued work would find itself cancelled and leave, with IsJogging stuck at true and every later start ignored. So JogStop only marks the waiting jog as cancelled and leaves the cleanup to RunJog. RunJog can only execute after QueueJog has raised the flag, so its release always comes last.

The order inside RunJog matters too. For a cancelled jog it lowers IsJogging first and clears waitingJog second, so no new start can be accepted between the two and then have its own flag knocked down. For a live jog it clears waitingJog under the lock and goes on to the driver. During that step IsJogging is still true, so another start is refused by that check instead.

One consequence is visible to callers. After a stop, a new start is ignored until the cancelled work has come through the queue, even if the driver lowers its own flag as soon as it is stopped. That window should be short, and a start that has to be pressed again is a much smaller nuisance than an unwanted move. I prefer this to letting a new jog replace a cancelled one, which would need two pieces of queued work to agree about a single flag.

JogStop still calls the driver in every case, because the jog may already be moving the robot, in which case waitingJog is null and the driver is the only one that can act. A very narrow window remains: a stop that arrives just after RunJog has taken the jog, but before the driver has begun, reaches only the driver, as it does now. Closing that would mean holding the lock through the motion, which would block the stop itself, so it belongs with the driver if it needs attention at all.

The capture is of references, not deep copies. If somebody alters the contents of the same LocationData object during the wait, the jog sees the altered contents; the callers I know of assign the properties, which is the case this covers. The robot number is not part of the captured values, so changing it while a jog waits is a separate question. I also update the summaries of the three target properties to say when their values are taken, since that is now a promise callers can rely on.

Tests should use a fake driver and a way to hold the queued work back. One starts with A and PA, assigns B and PB, releases the queue and expects A and PA, for both kinds of jog. Another starts, stops and releases, and expects no call to either perform method, IsJogging back at false, and a following start accepted. A third starts twice before release and expects a single perform call. The last checks that a stop while nothing is waiting still reaches the driver.

@@ -20,7 +20,7 @@
         #region Members
 
         /// <summary>
-        /// Defines an object to guard access and prevent access.
+        /// Defines an object to guard access to the references and the waiting jog.
         /// </summary>
         private readonly object lockObject;
 
@@ -49,6 +49,11 @@
         private bool isJogging;
         private string statusMessage;
         private bool isInError;
+
+        /// <summary>
+        /// The jog that was accepted but has not started to run, or null. Guarded by the lock object.
+        /// </summary>
+        private QueuedJog waitingJog;
         #endregion
 
         #region Events
@@ -82,6 +87,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to perform a straight line motion.
+        /// The value is taken when a jog is started; later changes apply to the next jog.
         /// </summary>
         public bool StraightLineMotion
         {
@@ -91,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets the destination.
+        /// The value is taken when a jog is started; later changes apply to the next jog.
         /// </summary>
         public LocationData Destination
         {
@@ -100,6 +107,7 @@
 
         /// <summary>
         /// Gets or sets the resolved cartesian position.
+        /// The value is taken when a jog is started; later changes apply to the next jog.
         /// </summary>
         public GplTransform ResolvedCartesianPosition
         {
@@ -234,56 +242,107 @@
         }
 
         /// <summary>
-        /// Starts jogging.
+        /// Starts jogging to the destination. Ignored while another jog is waiting or running.
         /// </summary>
         public void JogStart()
         {
-            // Ignore when jogging.
-            if (this.IsJogging)
-            {
-                // The check and the set below are not atomic, so two calls at the same moment
-                // could both start a jog.
+            this.QueueJog(false);
+        }
+
+        /// <summary>
+        /// Starts jogging above the destination. Ignored while another jog is waiting or running.
+        /// </summary>
+        public void JogAboveStart()
+        {
+            this.QueueJog(true);
+        }
+
+        /// <summary>
+        /// Stops jogging. A jog that is still waiting to run is cancelled.
+        /// </summary>
+        public void JogStop()
+        {
+            lock (this.lockObject)
+            {
+                if (this.waitingJog != null)
+                {
+                    // RunJog releases the cancelled jog when its turn comes.
+                    this.waitingJog.IsCancelled = true;
+                }
+            }
+
+            // The driver is always told, because a jog may already be moving the robot.
+            jogToDriver.JogStop();
+        }
+
+        /// <summary>
+        /// Accepts a jog with the current target and queues it, unless there is one already.
+        /// </summary>
+        /// <param name="isAbove">True to jog above the destination, false to jog to it.</param>
+        private void QueueJog(bool isAbove)
+        {
+            QueuedJog jog;
+
+            // The check and the claim share the lock, so only one of two simultaneous calls
+            // is accepted.
+            lock (this.lockObject)
+            {
+                if (this.waitingJog != null || this.IsJogging)
+                {
+                    return;
+                }
+
+                jog = new QueuedJog(Destination, ResolvedCartesianPosition, StraightLineMotion, isAbove);
+                this.waitingJog = jog;
+            }
+
+            // Set outside the lock, because the change is passed on to event handlers.
+            jogToDriver.IsJogging = true;
+
+            var task = new Action(() => this.RunJog(jog));
+
+            BeginInvoke(task);
+        }
+
+        /// <summary>
+        /// Runs a queued jog, or releases it when it was cancelled while waiting.
+        /// </summary>
+        private void RunJog(QueuedJog jog)
+        {
+            bool isCancelled;
+
+            lock (this.lockObject)
+            {
+                isCancelled = jog.IsCancelled;
+
+                if (!isCancelled)
+                {
+                    this.waitingJog = null;
+                }
+            }
+
+            if (isCancelled)
+            {
+                // The flag is lowered before the jog is released, so it can not be lowered
+                // for a jog that is accepted in between.
+                jogToDriver.IsJogging = false;
+
+                lock (this.lockObject)
+                {
+                    this.waitingJog = null;
+                }
+
                 return;
             }
 
-            // The flag is set before queuing, so repeated calls are ignored while the task is
-            // waiting to run.
-            jogToDriver.IsJogging = true;
-
-            var task = new Action(() =>
-            {
-                // Destination and position are read when the task runs, not when JogStart is
-                // called.
-                jogToDriver.PerformJogTo(Destination, ResolvedCartesianPosition, StraightLineMotion);
-            });
-
-            BeginInvoke(task);
-        }
-
-        public void JogAboveStart()
-        {
-            // Ignore when jogging.
-            if (IsJogging)
-            {
-                return;
-            }
-
-            jogToDriver.IsJogging = true;
-
-            var task = new Action(() =>
-            {
-                jogToDriver.PerformJogAbove(Destination, ResolvedCartesianPosition, StraightLineMotion);
-            });
-
-            BeginInvoke(task);
-        }
-
-        /// <summary>
-        /// Stops jogging.
-        /// </summary>
-        public void JogStop()
-        {
-            jogToDriver.JogStop();
+            if (jog.IsAbove)
+            {
+                jogToDriver.PerformJogAbove(jog.Destination, jog.CartesianPosition, jog.StraightLineMotion);
+            }
+            else
+            {
+                jogToDriver.PerformJogTo(jog.Destination, jog.CartesianPosition, jog.StraightLineMotion);
+            }
         }
 
         /// <summary>
@@ -308,6 +367,38 @@
         private void JogToDriver_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the target of a jog as it was when the jog was started.
+        /// </summary>
+        private sealed class QueuedJog
+        {
+            public QueuedJog(LocationData destination, GplTransform cartesianPosition, bool straightLineMotion, bool isAbove)
+            {
+                this.Destination = destination;
+                this.CartesianPosition = cartesianPosition;
+                this.StraightLineMotion = straightLineMotion;
+                this.IsAbove = isAbove;
+            }
+
+            public LocationData Destination { get; }
+
+            public GplTransform CartesianPosition { get; }
+
+            public bool StraightLineMotion { get; }
+
+            public bool IsAbove { get; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the jog was stopped while waiting.
+            /// Guarded by the lock object of the manager.
+            /// </summary>
+            public bool IsCancelled { get; set; }
         }
 
         #endregion
